When a test's setup fails inside the shared test host, the failure says almost nothing. A misspelt or missing prefab surfaces as a null or argument error deep inside Instantiate or GetComponent. A failed chest placement in the linked-ballista setup reports only a bare "Assert.True() Failure". A placement that succeeds without linking the chest hands the test a null chest that blows up later. The setup helpers should fail at the point of the problem, with a message that names the prefab, the spot, the ballista's chest link and anything the plugin printed at start.

The host helpers are the common ground of every test: `Spawn`, `PiecePrefab` and `Item` all begin with `Scene.GetPrefab(name)`, and `LinkedBallista` builds the standard ballista-with-chest setup that the chest-life and placement tests start from. None of them says anything when its own step goes wrong. If `GetPrefab` returns null, `Spawn` passes that null straight to `UnityEngine.Object.Instantiate`. `PiecePrefab` and `Item` call `GetComponent` on it. The test then fails with an exception that names neither the prefab nor the helper. `Spawn` also returns whatever `GetComponent<T>()` gives, so a prefab without the expected component yields a null `Turret` or `Piece`, and the failure shows up lines later in the test body.

`LinkedBallista` is the weakest spot. `Assert.True(player.TryPlacePiece(...))` fails with xUnit's bare message. That message does not say where the player stood or that the plugin may not have started as expected. The plugin's start-up output is captured once into `StartOutput` and then never shown anywhere. If placement succeeds but the patch does not write the turret's `mb_chest` link, `ChestOf` returns null and `LinkedBallista` returns that null in `chest`. The chest-life test then dies on `Host.Zdo(chest)` with a NullReferenceException that points at the test rather than the setup.

I want each helper to fail at its own step, with the name of what it looked for. One private `Prefab(name)` lookup that throws `InvalidOperationException` naming the prefab covers all three callers at once, and I route `Spawn`, `PiecePrefab` and `Item` through it. `Spawn` and `PiecePrefab` become block bodies that check the component they fetch and throw with the prefab name and the component type. A throw is better than an assertion here because these are preconditions of the fixture, not claims under test. An exception message also reads well in any runner.

`LinkedBallista` gets messages on its assertion: the spot, and the plugin's start output when there was any. It also gets a second check that the chest really is linked. Its summary already promises "an iron chest placed on it", and the tests that use it immediately read and write that chest. So asserting it is non-null sharpens the fixture without loosening anything. I write it as `Assert.True(chest != null, message)` because xUnit's `Assert.NotNull` takes no message. The message includes a new `Linkage(turret)` description: the `mb_chest` ZDOID stored on the turret's ZDO, and whether `Scene.FindInstance` resolves it. That tells me whether the link was never written or points at nothing.

I considered wrapping the placement in `Capture` so that its console output could go into the message too. I decided against it. A test that already wraps `LinkedBallista` in its own `Capture` would lose that output to the inner capture, which changes what the test sees. The start output is already captured and costs nothing to show.

Some examples. Take `Host.Spawn<Turret>("piece_turet", spot)`. Today `Instantiate` receives a null original and throws with no prefab name. With the change, the call fails with "ZNetScene has no prefab 'piece_turet'." Next, take a run where the plugin's config does not enable `piece_chest`, so `TryPlacePiece` returns false at spot (1000, 0, 0). Today that gives "Assert.True() Failure". With the change the message reads "The player could not place piece_chest on the ballista at (1000.0, 0.0, 0.0)." followed by the plugin start output, if it printed any.

Nothing changes for callers that pass valid names. The `Spawn`, `PiecePrefab`, `Item` and `LinkedBallista` signatures stay the same. `ChestOf` still returns null when there is no chest, which the placement tests rely on through `Assert.Null(Host.ChestOf(turret))`. `Put` still returns its bool untouched, because tests may expect false from it. `Linkage` is internal, so tests can also use it in their own failure messages.

The edge cases are small. `StartNote` returns an empty string when `StartOutput` is empty, so quiet start-ups add no noise. The Unity `==` comparisons keep the host's existing null semantics for components and game objects. A later test worth writing would spawn with an unknown prefab name and assert the `InvalidOperationException` and its text. That would pin down that the diagnostic names the prefab rather than failing somewhere inside the engine.

@@ -55,18 +55,45 @@
             return player;
         }
 
-        internal static T Spawn<T>(string prefab, Vector3 at) where T : Component =>
-            UnityEngine.Object.Instantiate(Scene.GetPrefab(prefab), at, Quaternion.identity).GetComponent<T>();
+        internal static T Spawn<T>(string prefab, Vector3 at) where T : Component
+        {
+            T component = UnityEngine.Object.Instantiate(Prefab(prefab), at, Quaternion.identity).GetComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException($"Prefab '{prefab}' has no {typeof(T).Name} component.");
+            return component;
+        }
 
-        internal static Piece PiecePrefab(string name) => Scene.GetPrefab(name).GetComponent<Piece>();
+        internal static Piece PiecePrefab(string name)
+        {
+            Piece piece = Prefab(name).GetComponent<Piece>();
+            if (piece == null)
+                throw new InvalidOperationException($"Prefab '{name}' has no Piece component.");
+            return piece;
+        }
+
+        /// <summary>A prefab the scene knows, or a failure that names it, rather than a null deep inside the game.</summary>
+        private static GameObject Prefab(string name)
+        {
+            GameObject prefab = Scene.GetPrefab(name);
+            if (prefab == null)
+                throw new InvalidOperationException($"ZNetScene has no prefab '{name}'.");
+            return prefab;
+        }
+
+        /// <summary>What the plugin printed when it started, as a tail for failure messages.</summary>
+        private static string StartNote() =>
+            string.IsNullOrEmpty(StartOutput) ? "" : "\nPlugin start output:\n" + StartOutput;
 
         /// <summary>A ballista at a new spot, with an iron chest placed on it by its player.</summary>
         internal static Turret LinkedBallista(out Container chest, out Player player)
         {
             player = PlayerAt(out Vector3 spot);
             Turret turret = Spawn<Turret>("piece_turret", spot);
-            Assert.True(player.TryPlacePiece(PiecePrefab("piece_chest")));
+            Assert.True(player.TryPlacePiece(PiecePrefab("piece_chest")),
+                $"The player could not place piece_chest on the ballista at {spot}.{StartNote()}");
             chest = ChestOf(turret);
+            Assert.True(chest != null,
+                $"A chest was placed on the ballista at {spot} but is not linked to it: {Linkage(turret)}.{StartNote()}");
             return turret;
         }
 
@@ -78,9 +105,16 @@
 
         internal static ZDO Zdo(Component component) => component.GetComponent<ZNetView>().GetZDO();
 
+        /// <summary>What the ballista's ZDO says of its chest, for failure messages.</summary>
+        internal static string Linkage(Turret turret)
+        {
+            ZDOID id = Zdo(turret).GetZDOID("mb_chest");
+            return $"mb_chest = {id}, instance {(Scene.FindInstance(id) ? "found" : "not found")}";
+        }
+
         internal static ItemDrop.ItemData Item(string prefab, int stack)
         {
-            GameObject drop = Scene.GetPrefab(prefab);
+            GameObject drop = Prefab(prefab);
             ItemDrop.ItemData item = drop.GetComponent<ItemDrop>().m_itemData.Clone();
             item.m_stack = stack;
             item.m_dropPrefab = drop;
